The last page of the sequence wizard tells the user to click Finish to save the new definition or click Cancel, but it does not say what that definition is. The name, camera and copy source are chosen on the first page, several steps earlier, so a wrong choice is easy to miss until the sequence exists.

The last page should list the chosen name, camera and existing sequence to copy from, and say plainly when nothing is being copied. It must be correct again after going Back and changing something. Creation itself stays as it is.

The final page of this wizard is a group box, gboxFinish, to which exactly one control is added: lblToolFinish. Its text is "Click Finish to save the new definition or click Cancel". That is a request for confirmation with nothing to confirm. The user is asked to approve a definition that the page never describes.

The cause is simply that nothing carries the earlier choices forward. When Next is clicked, the handler raises m_stepIndex by one, selects the tab at that index and calls InitStepData. None of the three lines treats the last tab differently from any other, and the page has no control that could hold a value anyway. So there are two things to supply: somewhere to show the values, and a moment at which they are put there.

For the values I settle on three: the name, the camera, and the sequence to copy from. They live in txtName, cmbCamera and cmbCopySeq, and they are what decides which sequence comes into being. Finish probably takes its input from those same controls, which is worth checking against its handler, because a summary is only useful if it repeats what is really used. I do not want to list anything that creation would ignore, since the page would then promise something the wizard does not do.

For display I use pairs of labels, a caption on the left and a value on the right, in the same ecLabel type the page already uses. One multi-line label would need less layout, but then a long camera name would wrap underneath the captions and the rows would stop lining up. Separate value labels also leave each value readable on its own in a test. Each value label has a fixed size of 256 by 32, which should leave room for a long entry to wrap onto a second line.

The moment to fill them is the arrival on the last page. The alternative is to refresh the labels from change events on the three controls, which means two more handlers to wire up besides the one txtName already has, and labels that are rewritten on every keystroke while nobody can see them. Next is the only button that moves forward, and its guard, m_stepIndex < tabWizard.Tabs.Count - 1, already expresses where the end is. After the increment, the index equals tabWizard.Tabs.Count - 1 exactly when the last tab is about to be shown, so that comparison is all I need. It also survives a step being added or removed later, which a literal index would not.

I fill the labels before the tab is selected, not after. The page then appears with its values already in place, and there is no need to think about whether an outdated text could be painted for an instant.

Going back and forth works without any further care. Back takes the user away from the last page, and the only way to return is Next, which fills the labels again from whatever the controls hold at that time. While the last tab is selected, the first page is not on screen, so the user has no means of altering a value underneath the summary. That is why a single call is enough and Back needs nothing.

The copy source needs its own treatment because it may be left unselected. In that case cmbCopySeq.Text is an empty string, and a caption followed by nothing would look like a fault in the dialog. I show "(none)" instead. This is only a display text held in a local variable; the combo box itself is not touched, so whatever reads its Text afterwards still gets the empty string.

Ampersands are the less obvious case. A label normally treats a single & as the mark of an access key and does not draw it, so a camera name containing one would be shown wrongly on the very page meant for checking it. I double each ampersand before assigning the text, which makes the label draw exactly one. All three values go through the same small helper, even though a sequence name is unlikely to contain that character, because a rule with no exceptions is easier to keep.

Take a wizard with five tabs, the name Seq_1, a camera entry reading "2, Left & Rear", and no copy source. Today, clicking Next with m_stepIndex at 3 makes it 4, selects the last tab, and the user sees only the prompt. With the new lines, the index becomes 4, which equals 5 - 1, so the labels are filled first: the name reads Seq_1, the camera label holds "2, Left && Rear" and draws "2, Left & Rear", and the copy row reads (none). Clicking Next with the index at 1 makes it 2, which does not match, and the handler goes on exactly as before.

Now suppose the same user goes back to the first page, picks an existing sequence called Base to copy from, and steps forward again. On the second arrival the copy row reads Base, since the text is taken afresh and not remembered from the first visit. The other two rows are written again with the same values, which costs nothing worth avoiding.

The captions are plain English literals with no CaptionID. The neighbouring controls carry ids such as 1892 on gboxFinish, and those presumably point into a caption table kept elsewhere. I cannot make up numbers for entries that may not exist or may mean something else. A control without an id probably keeps the text it was given, so the captions stay English until proper entries are assigned; that should be confirmed by opening the dialog in another language.

For the rest of the program nothing changes. I know the wizard is opened by constructing frmSeqWizard with the vision object and that txtName.Text is read from it for the new name. The constructor and that text box keep their signature and meaning, and the new labels are private. The description at the top of the file covers what Next, Back and Finish do, so it gains a sentence about the summary. I leave Next enabled on the last page, where it does nothing beyond what its guard allows, because changing button states is a separate question.

A test should drive Next to the last tab and pin down the three value labels for an ordinary selection, then for an empty copy source, expecting "(none)" while cmbCopySeq.Text is still empty. A camera name with an ampersand should give the doubled form in the label's Text. The most valuable case is the round trip: reach the end, go back, change the camera, come forward again, and expect the new camera to be listed. It is also worth looking at the page once by eye at a scaled display setting, to see that the three rows stay clear of the prompt.

@@ -3,8 +3,9 @@
  * object handed to the constructor. Load fills the camera list and the copy-from list from that
  * object. Typing in the name box is filtered key by key, and Next and Finish are enabled once the
  * name is non-empty. Next validates the name and camera on the first step, then advances
- * m_stepIndex and the selected tab together, while Back undoes one step. Finish asks the vision
- * object to create the sequence and closes with OK only when it reports no error.
+ * m_stepIndex and the selected tab together, while Back undoes one step. Arriving on the last tab
+ * fills in a summary of the name, camera and copy source. Finish asks the vision object to create
+ * the sequence and closes with OK only when it reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
 		private beldaNor.ecGroupBox gboxFinish;
 		private beldaNor.ecLabel lblToolFinish;
+		private beldaNor.ecLabel lblSumName;
+		private beldaNor.ecLabel lblSumNameValue;
+		private beldaNor.ecLabel lblSumCamera;
+		private beldaNor.ecLabel lblSumCameraValue;
+		private beldaNor.ecLabel lblSumCopy;
+		private beldaNor.ecLabel lblSumCopyValue;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl5;
 		private beldaNor.ecGroupBox gboxStep4;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl6;
@@ -155,6 +162,12 @@
 			ultraTabPageControl4 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			gboxFinish = new beldaNor.ecGroupBox();
 			lblToolFinish = new beldaNor.ecLabel();
+			lblSumName = new beldaNor.ecLabel();
+			lblSumNameValue = new beldaNor.ecLabel();
+			lblSumCamera = new beldaNor.ecLabel();
+			lblSumCameraValue = new beldaNor.ecLabel();
+			lblSumCopy = new beldaNor.ecLabel();
+			lblSumCopyValue = new beldaNor.ecLabel();
 			btnCancel = new beldaNor.ecButton();
 			btnPrevious = new beldaNor.ecButton();
 			btnNext = new beldaNor.ecButton();
@@ -476,6 +489,12 @@
 			// 
 			this.gboxFinish.CaptionID = 1892;
 			this.gboxFinish.Controls.Add(this.lblToolFinish);
+			this.gboxFinish.Controls.Add(this.lblSumName);
+			this.gboxFinish.Controls.Add(this.lblSumNameValue);
+			this.gboxFinish.Controls.Add(this.lblSumCamera);
+			this.gboxFinish.Controls.Add(this.lblSumCameraValue);
+			this.gboxFinish.Controls.Add(this.lblSumCopy);
+			this.gboxFinish.Controls.Add(this.lblSumCopyValue);
 			this.gboxFinish.Location = new System.Drawing.Point(0, 0);
 			this.gboxFinish.Name = "gboxFinish";
 			this.gboxFinish.Size = new System.Drawing.Size(508, 284);
@@ -492,6 +511,54 @@
 			this.lblToolFinish.TabIndex = 5;
 			this.lblToolFinish.Text = "Click Finish to save the new definition or click Cancel";
 			this.lblToolFinish.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// lblSumName
+			// 
+			this.lblSumName.AutoSize = true;
+			this.lblSumName.Location = new System.Drawing.Point(100, 56);
+			this.lblSumName.Name = "lblSumName";
+			this.lblSumName.Size = new System.Drawing.Size(88, 13);
+			this.lblSumName.TabIndex = 6;
+			this.lblSumName.Text = "Sequence name:";
+			// 
+			// lblSumNameValue
+			// 
+			this.lblSumNameValue.Location = new System.Drawing.Point(236, 56);
+			this.lblSumNameValue.Name = "lblSumNameValue";
+			this.lblSumNameValue.Size = new System.Drawing.Size(256, 32);
+			this.lblSumNameValue.TabIndex = 7;
+			// 
+			// lblSumCamera
+			// 
+			this.lblSumCamera.AutoSize = true;
+			this.lblSumCamera.Location = new System.Drawing.Point(100, 96);
+			this.lblSumCamera.Name = "lblSumCamera";
+			this.lblSumCamera.Size = new System.Drawing.Size(48, 13);
+			this.lblSumCamera.TabIndex = 8;
+			this.lblSumCamera.Text = "Camera:";
+			// 
+			// lblSumCameraValue
+			// 
+			this.lblSumCameraValue.Location = new System.Drawing.Point(236, 96);
+			this.lblSumCameraValue.Name = "lblSumCameraValue";
+			this.lblSumCameraValue.Size = new System.Drawing.Size(256, 32);
+			this.lblSumCameraValue.TabIndex = 9;
+			// 
+			// lblSumCopy
+			// 
+			this.lblSumCopy.AutoSize = true;
+			this.lblSumCopy.Location = new System.Drawing.Point(100, 136);
+			this.lblSumCopy.Name = "lblSumCopy";
+			this.lblSumCopy.Size = new System.Drawing.Size(68, 13);
+			this.lblSumCopy.TabIndex = 10;
+			this.lblSumCopy.Text = "Copied from:";
+			// 
+			// lblSumCopyValue
+			// 
+			this.lblSumCopyValue.Location = new System.Drawing.Point(236, 136);
+			this.lblSumCopyValue.Name = "lblSumCopyValue";
+			this.lblSumCopyValue.Size = new System.Drawing.Size(256, 32);
+			this.lblSumCopyValue.TabIndex = 11;
 			// 
 			// btnCancel
 			// 
@@ -826,9 +893,42 @@
 			if (m_stepIndex < tabWizard.Tabs.Count - 1)
 			{
 				m_stepIndex = m_stepIndex + 1;
+				if (m_stepIndex == tabWizard.Tabs.Count - 1)
+				{
+					// The last tab is the Finish page. Its summary is filled before the tab is
+					// selected, so it never appears with old values.
+					ShowSummary();
+				}
 				tabWizard.SelectedTab = tabWizard.Tabs[m_stepIndex];
 				InitStepData();
 			}
+		}
+
+		/// <summary>
+		/// Fills the Finish page with the name, camera and copy source as they stand in the step 0
+		/// controls. Next calls it on every arrival at the last tab, and the user cannot reach
+		/// those controls while that tab is selected.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// The copy source is optional, and its combo text is empty when nothing was picked.
+			string copySource = cmbCopySeq.Text;
+			if (string.IsNullOrEmpty(copySource))
+			{
+				copySource = "(none)";
+			}
+			lblSumNameValue.Text = EscapeMnemonic(txtName.Text);
+			lblSumCameraValue.Text = EscapeMnemonic(cmbCamera.Text);
+			lblSumCopyValue.Text = EscapeMnemonic(copySource);
+		}
+
+		/// <summary>
+		/// Doubles each ampersand, because a label takes a single one as the mark of an access key
+		/// and does not draw it.
+		/// </summary>
+		private static string EscapeMnemonic(string text)
+		{
+			return text.Replace("&", "&&");
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
